On the scene board, adding or removing a scene tab leaves the user in the wrong place. A newly created tab appears, but the board stays on the old one, so the user has to find and click it before working in it. Deleting the open tab falls back to the first one, however far away it was. We want a newly created tab to be open once creation finishes, with the earlier selection cleared. When the open tab disappears, the nearest remaining tab should open: the following one first, otherwise the preceding one. Ordinary refreshes should keep the current tab and selection.

Both halves of this come down to how ApplyWorkspace picks SelectedGroup after it rebuilds the tabs. It looks for the id that was open before and, if that is gone, takes the first entry in Groups. That is right for a plain refresh, but it knows nothing about why the workspace changed. CreateGroupAsync sends the create request and calls ReloadWorkspaceAsync, which passes only the workspace, so the old tab is found again and stays open.

Some values make it concrete. With tabs A, B, C and B open, creating N at the end gives A, B, C, N, and the present lookup finds B again, so N sits there unopened. With A, B, C, D and C open, deleting C leaves A, B, D. The lookup for C fails and A is chosen, two places away from where the user was, although D and B are both adjacent.

For creation I give ApplyWorkspace an optional group id to open. The default is null, so every existing call that passes only a workspace keeps its meaning, including the WorkspaceJoined handler, which calls ApplyWorkspace(ws). The alternative is to set SelectedGroup from CreateGroupAsync after the reload, but that would pick the old tab first and then change it, and the filtering and derived properties would have to be refreshed again outside the method that already owns that work. One rebuild with the right answer is simpler.

I need to know which tab is the new one. The present code discards whatever CreateSceneGroupAsync returns, and I do not want to rest on a guess about its shape. Instead I note the known tab ids before the request and afterwards take the last id in GroupOrder that was not among them. Taking the ids before the await matters: a realtime refresh can probably arrive while the request is running and put the new tab into Groups already, and a later snapshot would then see nothing new. If another user adds a tab at the same moment there may be two unknown ids; choosing the last is a heuristic, based on new tabs probably being appended.

Selecting the new tab is not enough by itself. ApplyWorkspace captures the selected scene and note so it can restore them, and that restore would take the board back to the tab holding the item. When a requested tab really exists in the workspace, I therefore drop the captured keys, scene id and note id and set SelectedItem to null. Doing this where the values are captured means the restore code needs no extra conditions. A user with a note selected loses that selection on creating a tab, and with it any edit-field text that has not been saved. That follows from moving to another tab, and the task asks for the selection to be cleared.

For deletion I do not pass anything in. The method already knows which tab was open, and it can remember the order of the tabs before they are replaced. If the open tab is missing afterwards, a small helper walks the old order, first forward from the missing position and then backward, and returns the first tab that still exists. In the example above, C gives D. If D is the one open and deleted, nothing follows it, so C opens where A does today. Keeping this inside ApplyWorkspace means a tab removed by someone else gets the same treatment, which I think is what the user expects there too.

The final fallback to the first tab stays. It covers the initial load, when there is no previous tab, and the case where none of the old tabs survive. The helper returns null when the previous id is null or was not in the old list, so those cases pass straight through. The order of preference is the requested tab, then the tab already open, then the nearest survivor, then the first. A null requested id matches no tab, so an ordinary refresh finds the open tab exactly as before.

One limit remains. While items are being moved, ApplyWorkspace returns early and marks a reload for later, and that later reload will not carry the requested id. The new tab would then appear without being opened. Creating a tab in the middle of a drag is unlikely enough that I do not want another field to hold the pending id; the outcome is no worse than today's.

Several comments become false and have to change with the behaviour. The file header says the selection is always carried over, the delete path says the fallback is the first group, and the comment above the lookup says the same. The summary on ApplyWorkspace also promises to preserve the selection, so it gains a sentence about the requested tab.

Tests should create a tab while a scene in another tab is selected, then check that the new tab is open, that RenameGroupName holds its name and that nothing is selected. For deletion, they should remove a middle tab and the last tab from a list of at least three and check the exact neighbour each time, since with only two tabs the old and new rules agree. A plain reload with a scene selected should still return to the same tab and scene. It is also worth checking that setting SelectedItem to null clears a multi-selection as well, which it probably does.

@@ -7,8 +7,8 @@
  * resize gestures change the item view models locally first. EndCanvasResizeAsync then saves
  * through PersistCanvasTransformAsync and checks ErrorMessage to decide whether to record an undo
  * entry or restore the geometry held in _transformBefore. ApplyWorkspace rebuilds the card,
- * background, note and group view models, carries the current selection over, and is skipped while
- * a move is in progress.
+ * background, note and group view models, carries the current selection over unless it is asked to
+ * open a particular tab, and is skipped while a move is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -218,12 +218,18 @@
         ErrorMessage = string.Empty;
         try
         {
+            // The known tab ids are taken before the request, because a realtime refresh may
+            // already add the new tab while the request is running.
+            var knownGroupIds = Groups.Select(g => g.Id).ToHashSet();
             // A blank name is sent as null, otherwise the trimmed name is sent. The whole
-            // workspace is then reloaded instead of being applied from the response.
+            // workspace is then fetched again instead of being applied from the response.
             await _services.ApiClient.CreateSceneGroupAsync(ProjectId, string.IsNullOrWhiteSpace(NewGroupName) ? null : NewGroupName.Trim());
             NewGroupName = string.Empty;
             StatusMessage = "Sahne sekmesi oluşturuldu.";
-            await ReloadWorkspaceAsync();
+            var workspace = await _services.ApiClient.GetProjectWorkspaceAsync(ProjectId);
+            // The last tab that was not known before is taken as the new one and is opened.
+            var createdGroupId = workspace.GroupOrder.LastOrDefault(id => !knownGroupIds.Contains(id));
+            ApplyWorkspace(workspace, createdGroupId);
         }
         catch (Exception ex)
         {
@@ -289,7 +295,7 @@
         ErrorMessage = string.Empty;
         try
         {
-            // The delete response is a full workspace. ApplyWorkspace falls back to the first
+            // The delete response is a full workspace. ApplyWorkspace opens the nearest remaining
             // group when the selected one no longer exists.
             var workspace = await _services.ApiClient.DeleteSceneGroupAsync(ProjectId, SelectedGroup.Id);
             StatusMessage = "Sahne sekmesi silindi.";
@@ -659,10 +665,28 @@
     }
 
     /// <summary>
+    /// Finds the tab to open when the previous one is gone: the closest following tab that still
+    /// exists, otherwise the closest preceding one, or null when there is neither.
+    /// </summary>
+    private SceneGroupItemViewModel? FindNearestRemainingGroup(List<string> previousGroupIds, string? missingGroupId)
+    {
+        var index = missingGroupId is null ? -1 : previousGroupIds.IndexOf(missingGroupId);
+        if (index < 0)
+            return null;
+
+        // With C missing from [A, B, C, D], the candidates are tried in the order D, B, A.
+        var candidates = previousGroupIds.Skip(index + 1).Concat(previousGroupIds.Take(index).Reverse());
+        return candidates
+            .Select(id => Groups.FirstOrDefault(g => g.Id == id))
+            .FirstOrDefault(g => g is not null);
+    }
+
+    /// <summary>
     /// Workspace verisini kartlara, arka planlara, notlara ve sekmelere işler; seçimi ve
     /// düzenlenmekte olan not alanlarını korur. Taşıma sürerken yenileme ertelenir.
+    /// <paramref name="openGroupId"/> verilirse o sekme açılır ve önceki seçim temizlenir.
     /// </summary>
-    private void ApplyWorkspace(ProjectSceneWorkspace workspace)
+    private void ApplyWorkspace(ProjectSceneWorkspace workspace, string? openGroupId = null)
     {
         // While _moveOrigins holds items being moved, a rebuild would replace them, so the refresh
         // is skipped and _reloadAfterMove marks it for later.
@@ -678,6 +702,17 @@
         var selectedKeys = SelectedItems.Select(i => (i.SceneId, i.Role)).ToHashSet();
         var selectedSceneId = SelectedScene?.Id;
         var selectedNoteId = (SelectedItem as SceneNoteViewModel)?.Note.Id;
+        var previousGroupIds = Groups.Select(g => g.Id).ToList();
+        // Nothing is carried over into a tab that is being opened, because restoring the old
+        // selection below would switch back to the tab that holds it.
+        if (openGroupId is not null && workspace.Groups.TryGetValue(openGroupId, out _))
+        {
+            selectedKeys.Clear();
+            selectedSceneId = null;
+            selectedNoteId = null;
+            SelectedItem = null;
+        }
+
         var noteEdits = (EditNoteContent, NoteColor, EditProgress, EditCompleted);
         var selectedRole = SelectedItem?.Role;
 
@@ -722,9 +757,12 @@
                 Groups.Add(new SceneGroupItemViewModel(group));
         }
 
-        // The previous tab is kept if it still exists; otherwise the first tab is chosen, or null
-        // when there are none.
-        SelectedGroup = Groups.FirstOrDefault(g => g.Id == selectedGroupId) ?? Groups.FirstOrDefault();
+        // A requested tab comes first, then the previous tab if it still exists, then its nearest
+        // remaining neighbour. Otherwise the first tab is chosen, or null when there are none.
+        SelectedGroup = Groups.FirstOrDefault(g => g.Id == openGroupId)
+                        ?? Groups.FirstOrDefault(g => g.Id == selectedGroupId)
+                        ?? FindNearestRemainingGroup(previousGroupIds, selectedGroupId)
+                        ?? Groups.FirstOrDefault();
         foreach (var group in Groups)
             group.IsSelected = SelectedGroup is not null && group.Id == SelectedGroup.Id;
 
